SmartAudioComboBox re-reads its selected item when the data context announces an ItemsCollection change, but it follows the context badly. Assigning the same context twice makes it react twice, and a replaced context keeps triggering it. A context that is inherited or bound is never followed at all. An announcement covering all properties is ignored, and one raised on a worker thread is handled on that thread. The box should react once per announcement, only to the context it currently has, however that context arrived, and always on its own thread, so the selection matches the items shown.

The re-read of SelectedItem depends entirely on a PropertyChanged subscription, and the only place that subscription is made is the setter of the DataContext property declared with `new`. That property hides the inherited one and does not override it. The setter runs for code that assigns through a SmartAudioComboBox reference, and for nothing else. A context inherited from a parent element, set through a binding, or assigned through a base-class reference reaches the dependency property without passing through here, so the box never hears about ItemsCollection.

The setter has a second weakness: it only ever adds. Take a context A assigned twice in a row. Under the present lines the handler is attached to A twice, so one ItemsCollection announcement runs the handler twice. Now assign B. A still holds both subscriptions and B has one, so an announcement from A, which the box no longer shows, still causes two re-reads. Assigning null does not help either, because the `as` cast gives null and the block is skipped, leaving A attached.

With the new lines the same sequence behaves differently. The first assignment of A changes the property and attaches once. The second assignment finds the same object and attaches nothing. Assigning B detaches A and attaches B. Assigning null detaches B and leaves nothing attached. At every step there is at most one subscription, and it belongs to the current context.

The natural hook is a change of the dependency property itself, since every route ends there. I considered the DataContextChanged event, which would be shorter, but order matters. The present setter assigns the base property first and subscribes afterwards, so bindings on the box have probably moved to the new context before this handler is attached. That lets the items arrive before the selection is matched against them. A DataContextChanged handler probably runs before the bindings are invalidated, which would reverse that order for contexts assigned in code. Overriding OnPropertyChanged and calling the base first keeps the order that exists today.

Inside the override I compare against a remembered context instead of trusting the old and new values in the event arguments. If a binding changes the data context again while the base call is still running, the nested call finishes first and the outer one resumes with an outdated new value. Reading base.DataContext at that point gives the value that actually holds, and the remembered field is exactly the object that needs detaching. The hiding property stays, with the same name and type, because callers may rely on it; its setter simply forwards.

The handler has its own gap. It compares PropertyName with "ItemsCollection" only, but a null or empty name is the standard way for INotifyPropertyChanged to say that every property may have changed. With an empty string the present comparison is false and the selection is left alone, although the items may well be new. The new condition accepts a null or empty name as well as the exact one. An unrelated name such as "Volume" still does nothing, as now.

Following inherited contexts makes threading matter more than before. WPF bindings accept PropertyChanged from a worker thread for ordinary properties, so a context that does this works today wherever the box inherits it. If I subscribed there and ran the handler directly, GetBindingExpression would be called off the box's own thread and would probably throw back into the context. So the handler checks Dispatcher.CheckAccess and, when it is on the wrong thread, posts itself to the dispatcher.

I post at DataBind priority because the bindings' own cross-thread updates are probably queued at that level, so a Normal item could overtake the new items. I use BeginInvoke and not Invoke, because blocking the worker could deadlock if the interface thread is waiting for it. On the box's own thread nothing is queued, so the re-read stays synchronous there. A posted call may run after the context has been replaced; it then re-reads the binding as it stands, which costs at most one redundant refresh.

One consequence should be stated plainly: the subscription is an ordinary strong one, as it is now, so a context that outlives the box can keep it alive. That now applies to inherited contexts too, although taking the box out of the tree normally changes its inherited value and detaches it. A weak listener would remove the concern but add an interface to the public class, which seems more than this needs.

Tests should count re-reads through a binding whose source getter is counted. Assign A twice and expect one per announcement; replace A with B, or with null, and expect none from A. Put the box under a parent that carries the context and expect it to react. Raise an empty name, a null name and an unrelated one. Finally, raise ItemsCollection from a worker thread, pump the dispatcher, and check that nothing throws and the selection matches the new items. The order of items and selection for an inherited context also deserves a check in a real window.

@@ -2,8 +2,9 @@
  * Changes how a combo box reacts to the mouse. A press anywhere on a closed box opens the
  * drop-down, and the matching release is swallowed so it does not act on the list just opened.
  * While the box is open, a press outside the popup's scroll viewer closes it. It also re-reads the
- * SelectedItem binding when the data context announces an ItemsCollection change, and it returns
- * focus to the toggle button when the drop-down closes.
+ * SelectedItem binding when the current data context, assigned or inherited, announces a change of
+ * ItemsCollection or of all its properties, and it returns focus to the toggle button when the
+ * drop-down closes.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using System.ComponentModel.Design;
 using System.Windows;
 
@@ -27,6 +29,8 @@
         protected Popup m_p;
         protected ToggleButton m_tb;
         protected Boolean m_justOpened;
+        // The data context whose PropertyChanged event is currently subscribed, or null.
+        private INotifyPropertyChanged m_notifyingContext;
 
         public SmartAudioComboBox()
             : base()
@@ -45,6 +49,35 @@
             m_sv = Template.FindName("PopupScrollViewer", this) as ScrollViewer;
             m_p = Template.FindName("ComboBoxPopup", this) as Popup;
             m_tb = Template.FindName("ComboBoxToggleButton", this) as ToggleButton;
+        }
+
+        /// <summary>
+        /// Follows the data context however it arrives: assigned, bound or inherited from a parent.
+        /// At most one PropertyChanged subscription exists, and it is on the current context.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call comes first so that bindings can move to the new context before this
+            // box subscribes to it.
+            base.OnPropertyChanged(e);
+            if (e.Property == FrameworkElement.DataContextProperty)
+            {
+                // The current value is read instead of e.NewValue, which is out of date if the
+                // context was changed again during the base call.
+                INotifyPropertyChanged context = base.DataContext as INotifyPropertyChanged;
+                if (!Object.ReferenceEquals(context, m_notifyingContext))
+                {
+                    if (m_notifyingContext != null)
+                    {
+                        m_notifyingContext.PropertyChanged -= new PropertyChangedEventHandler(propertyChanged_PropertyChanged);
+                    }
+                    m_notifyingContext = context;
+                    if (m_notifyingContext != null)
+                    {
+                        m_notifyingContext.PropertyChanged += new PropertyChangedEventHandler(propertyChanged_PropertyChanged);
+                    }
+                }
+            }
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -68,9 +101,9 @@
         }
 
         /// <summary>
-        /// Hides the inherited DataContext rather than overriding it. Only assignments made through
-        /// a SmartAudioComboBox reference run this setter, and each one adds another
-        /// PropertyChanged subscription.
+        /// Hides the inherited DataContext rather than overriding it, and only forwards to it.
+        /// The PropertyChanged subscription is kept in OnPropertyChanged, which also sees contexts
+        /// that do not pass through this setter.
         /// </summary>
         public new object DataContext
         {
@@ -78,18 +111,22 @@
             set 
             {
                 base.DataContext = value;
-                INotifyPropertyChanged notifyPropertyChangedEvents = value as INotifyPropertyChanged;
-                if (notifyPropertyChangedEvents != null)
-                {
-                    notifyPropertyChangedEvents.PropertyChanged += new PropertyChangedEventHandler(propertyChanged_PropertyChanged);
-                }
             }
         }
 
         private void propertyChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == @"ItemsCollection")
+            // A null or empty name announces that every property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == @"ItemsCollection")
             {   //Update the selected item when the itemsvalues collection changes
+                if (!Dispatcher.CheckAccess())
+                {
+                    // Raised on another thread: handle it again on the thread that owns this box,
+                    // at the priority of data binding so it does not overtake the new items.
+                    Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                        new PropertyChangedEventHandler(propertyChanged_PropertyChanged), sender, e);
+                    return;
+                }
                 // Pushes the source value back into SelectedItem so the selection is matched again
                 // against the new items. Without a binding nothing happens.
                 if (GetBindingExpression(ComboBox.SelectedItemProperty) != null)
